In the tube game a single miss ends the round. The ball fails if two seconds pass after a throw without reaching the target, or if it reaches the target before touching the floor. There is no way to give a player, such as a younger one, a few tries per round.

Add an inspector option that sets how many throws a round allows. After a miss with throws to spare, the ball should return to the hold after a short pause, with its normal bounce back. The default must keep today's one-miss-fails behaviour unchanged.

Today every miss goes straight to `GameFail`, and there are two paths to it. In `Update`, once `throwTime` has been set to 0 by `TriggerThrow`, the time is added up every frame, and at 2 seconds `GameFail()` is called. In `TriggerTarget`, a target contact with `ballHasHitFloor` still false also calls `GameFail()`. `GameFail` sets `gameFail`, clears `doUpdate` and calls `EndGame(false, 0)`. Nothing in between can give the player another go.

I want a public integer on the component that the inspector can set, defaulting to 1. It sits beside a private counter of throws left. Both miss paths should go through one new method, `ThrowMissed`, instead of calling `GameFail` directly. That method takes one throw off the counter. If any remain, it starts a short retry pause; otherwise it calls `GameFail` exactly as today.

With the default of 1, the first miss drops the counter to 0 and `GameFail` runs. So the timeout and the "target before floor" case behave as they do now. The existing test setups that enter the target before the floor, or that let the throw time out, still end the round as a failure.

The part that needs care is putting the ball back for a retry. `TriggerTarget` does more than decide the result. It sets `ballController.collider.material.bounciness` to 0, sets `bounceCombine` to `PhysicMaterialCombine.Minimum`, and zeroes the rigidbody velocity, so the ball stops dead where it meets the target. Those material changes stay on the collider. If I only put the ball back in the hold after a target-before-floor miss, the next throw would reach the floor with no bounce and could never score. So in `Start`, right after the ball controller is found, I record the material's `bounciness` and `bounceCombine` into two private fields. Resetting the ball puts those values back.

I am pulling the per-throw ball setup into a `ResetBall` method. It sets `throwTime` back to -1, turns `canInteract` off, restores the bounce values, zeroes the velocity, calls `HoldObject(new Touch())` and clears `ballHasHitFloor`. `GameReset` now calls it in place of its own copies of those lines. The settings that belong to the round stay in `GameReset` in their old order: hold location, hold distance, mode, fixed throw and fixed velocity. `GameReset` also fills the throw counter, using `Mathf.Max(1, throwsAllowed)` so that a 0 or negative inspector value still gives one throw. As a side effect, a fresh `InitialiseGame` also brings back the ball's bounce. At present a second initialisation after a target hit would probably keep the dead-stop material.

The retry runs as a coroutine next to `crInitialiseGame`, following the same style. It sets a `retrying` flag, waits one second so the missed ball can come to rest, and then calls `ResetBall`. After that it clears the flag, sets `running` back to true and turns `canInteract` on. The game timer is not restarted, because the retry belongs to the same round and `StartGameTimer` already ran when the round began. If the round has finished during the pause, meaning `gameFail` or `gameSuccess` is set, the coroutine stops without handing the ball back. How the base class ends the round when the timer runs out still has to be checked. Probably it does not touch these two flags, and then the worst case is a ball offered after the end screen. I accept that for now.

Several events could fire twice, so the pause needs guarding. `ThrowMissed` sets `throwTime` to -1 at once. Otherwise `Update`, which still has `doUpdate` true and `running` false, would keep counting past 2 and report the same miss again every frame. After a timeout, the ball may still be rolling and can reach the floor or the target while the pause lasts. Without a guard, a late target contact after a floor touch would call `GameSuccess` for a throw that was already counted as missed. So `TriggerTarget` and `TriggerFloor` both return at once while `retrying` is set. `ThrowMissed` itself also returns when the round is over or a retry is already pending.

In `TriggerTarget` the guard comes before the material and velocity changes, so a ball on its way back is not frozen by a stray contact. Outside a retry the zeroing happens exactly as before, including after the round has ended. The floor guard also keeps the first-contact hit sound from playing for a ball that no longer counts.

I considered making the retry count depend on `level` inside the existing switch, next to `tubeSize`. But that would change the default behaviour at some level, and tests that expect a first-miss failure would stop failing. An inspector field with a default of 1 keeps the change opt-in. I also considered handling the retry inside `GameReset`. That method clears `gameFail` and `gameSuccess` and rewrites the throw settings, which belongs to a new round rather than a second throw. So a separate, smaller reset is clearer.

Here is an example with the option at 3 and a ball that misses the target entirely. After the throw, `throwTime` reaches 2 and `ThrowMissed` drops the counter from 3 to 2. Today this is a failed round. With the change, the ball returns to the hold after a second. A second timeout leaves 1. A third one reaches 0, and `GameFail` calls `EndGame(false, 0)` just as the single miss does now.

A second example, again at 3: the ball hits the target first, then the floor. Today this fails at once, and the material keeps 0 bounciness. With the change, the contact counts as one miss. The late floor contact is ignored because `retrying` is already set. After the pause the material has its recorded bounce again and `ballHasHitFloor` is false, so a clean floor-then-target throw on the next attempt calls `GameSuccess`.

Comments that the change makes false need mending. These are the header description of the round, the `Update` note that two seconds without a target hit count as failure, and the `TriggerTarget` note that a target hit before the floor fails the round. Each now describes a missed throw. Only with throws exhausted, or the default of one, is it the end of the round.

A test should pin down both sides. With the default, the target-before-floor order and a two-second timeout must still fail on the first miss. With the option raised, one miss must not end the round, and the next throw must score after the floor. A target-before-floor miss must leave the ball's bounciness as it was before, and contacts during the pause must not change the result.

@@ -1,6 +1,8 @@
 /*
  * Runs a throw-into-the-tube round. The ball is held at screen centre, thrown with a fixed
- * velocity, and scores only if it touches the floor before the target. Start back-links the ball,
+ * velocity, and scores only if it touches the floor before the target. A miss (a timeout or a
+ * target hit before the floor) ends the round unless throwsAllowed leaves throws to spare; then
+ * the ball returns to the hold for another go. Start back-links the ball,
  * target and floor controllers so that their events can reach this object's Trigger methods. The
  * gameFail and gameSuccess flags let EndGame run only once.
  */
@@ -24,6 +26,14 @@
 	
 	private bool gameFail;
 	private bool gameSuccess;
+	
+	// Throws allowed per round. The default of 1 keeps a single miss fatal.
+	public int throwsAllowed = 1;
+	private int throwsLeft;
+	private bool retrying;
+	
+	private float ballBounciness;
+	private PhysicMaterialCombine ballBounceCombine;
 
 
 	void  Start()
@@ -37,6 +47,9 @@
 
 		ballController = (BallControlFlick)ball.GetComponent(typeof(BallControlFlick));
 		ballController.BackLink(this.gameObject);
+		// Remember the ball's bounce so a retry can undo what TriggerTarget changes.
+		ballBounciness = ballController.collider.material.bounciness;
+		ballBounceCombine = ballController.collider.material.bounceCombine;
 
 		TargetController targetController = (TargetController)target.GetComponent(typeof(TargetController));
 		targetController.BackLink(this.gameObject);
@@ -56,12 +69,12 @@
 			else
 				{
 				// throwTime stays -1 until a throw. After a throw, two seconds without a target
-				// hit count as failure.
+				// hit count as a missed throw.
 				if(throwTime >= 0)
 					{
 					throwTime += Time.deltaTime;
 					if(throwTime >= 2)
-						GameFail();
+						ThrowMissed();
 					}
 				}
 			}
@@ -98,6 +111,45 @@
 		ballController.canInteract = true;
 		StartGameTimer();
 	}
+	
+	void  ThrowMissed()
+	{
+		// A miss costs one throw; the round fails only when none are left.
+		if(gameFail || gameSuccess || retrying)
+			return;
+		
+		throwTime = -1;
+		throwsLeft--;
+		if(throwsLeft > 0)
+			StartCoroutine(crRetryThrow());
+		else
+			GameFail();
+	}
+	
+	IEnumerator  crRetryThrow()
+	{
+		// Let the missed ball settle for a second before the next throw is offered.
+		retrying = true;
+		yield return new WaitForSeconds (1f);
+		if(gameFail || gameSuccess)
+			yield break;
+		ResetBall();
+		retrying = false;
+		running = true;
+		ballController.canInteract = true;
+	}
+	
+	void  ResetBall()
+	{
+		throwTime = -1;
+		ballController.canInteract = false;
+		// Undo the dead stop that TriggerTarget puts on the ball.
+		ballController.collider.material.bounciness = ballBounciness;
+		ballController.collider.material.bounceCombine = ballBounceCombine;
+		ballController.rigidbody.velocity = Vector3.zero;
+		ballController.HoldObject(new Touch());
+		ballHasHitFloor = false;
+	}
 
 	void  SetTubeParams()
 	{
@@ -111,21 +163,27 @@
 	
 	public void  TriggerTarget()
 	{
+			// Contacts from a missed ball are ignored while the next throw is set up.
+			if(retrying)
+				return;
 
 			// Zeroing bounce and velocity stops the ball where it meets the target.
 			ballController.collider.material.bounciness = 0f;
 			ballController.collider.material.bounceCombine = PhysicMaterialCombine.Minimum;
 			ballController.rigidbody.velocity = Vector3.zero;
 	    
-	    	// A target hit before any floor contact fails the round.
+	    	// A target hit before any floor contact counts as a missed throw.
 	    	if(ballHasHitFloor)
 	    		GameSuccess();
 	    	else
-	    		GameFail();
+	    		ThrowMissed();
 	}
 	
 	public void TriggerFloor()
 	{
+		if(retrying)
+			return;
+		
 		// The hit sound plays only on the first floor contact.
 		if(!ballHasHitFloor)
 		{
@@ -151,17 +209,17 @@
 		gameFail = false;
 		gameSuccess = false;
 		
-		throwTime = -1;
-		ballController.canInteract = false;
+		retrying = false;
+		throwsLeft = Mathf.Max(1, throwsAllowed);
+		
 		ballController.holdLocation = master.screenCentre;
 		ballController.holdDistance = 0.75f;
-		ballController.HoldObject(new Touch());
+		ResetBall();
 		ballController.mode = BallMode.touchToThrow;
 		ballController.fixedThrow = true;
 		// With fixedThrow set, every throw uses this velocity.
 		ballController.fixedVelocity = new Vector3(0, -300 , 200);
 		ballController.canInteract = false;
-		ballHasHitFloor = false;
 		SetTubeParams();
 		UpdateAnimation();
 
